Adding a device to an authentication device list, or removing one, silently swaps every other device in it for a copy. Code that reads a device from the list, then adds or removes another entry, is left holding an object the list no longer contains. Whatever it sets on that object afterwards never reaches the list or its XML, and nothing signals the loss.

Devices that stay in the list should remain the same objects across an add or a removal. An array read beforehand will therefore share its devices with the list afterwards. Add should still store its own copy of the device passed in, and order, empty slots and the returned index must not change.

The fault is in how Add and RemoveAt build their replacement arrays. An array cannot grow or shrink in place, so allocating a new one is unavoidable. Both methods, however, fill the new array by calling Clone on each device they keep. The slots survive with equal contents, presumably, but the objects in them are new ones, and the comment in Add even admits that earlier device references no longer refer to an element of the list.

That matters because the AuthenticationDevice property returns the internal array itself. A caller who reads a device from it gets the live object, and setting something on it changes the list. This works right up to the next Add or RemoveAt, after which the same variable points at an object the list has dropped. Whether a write takes effect then depends on whether somebody appended or removed an unrelated entry in between, which is a hard thing to notice from the calling side.

Take a list holding one device, d1. A caller reads AuthenticationDevice[0] into a variable, calls Add with a second device, and then sets a value on the variable. Today slot 0 holds d1.Clone() by that point, so the value lands on the orphaned d1 and the serialized element for slot 0 still carries the old one. With the references carried over, slot 0 is d1 itself, the value is in the list, and Add still returns 1.

Removal behaves the same way. With [d1, null, d3], RemoveAt(0) today produces a null followed by a clone of d3. I want it to produce a null followed by d3. The shape of the result is already right, with the null slot keeping its place in the shifted order, and only the identity of the surviving device is wrong.

The remedy I prefer is simply to move references. In Add, one Array.Copy of the whole old array into the longer one replaces the loop. The loop skips null entries because it cannot call Clone on them, which leaves the new slot at its default null. Array.Copy transfers the null directly, so that special case disappears without altering the outcome. System is imported already, so nothing new is needed at the top.

In RemoveAt the kept entries form two runs, one before the removed index and one after it. The first run has target elements and goes to the start of the new array. The second begins at target + 1 in the old array, lands at target in the new one, and has newClass.Length - target elements. For three entries and target 0 the counts are 0 and 2. For target 2 they are 2 and 0, with the second source index equal to the old length, which Array.Copy accepts when the count is zero. I could keep the loop and only drop its Clone call, but the second counter and its bounds test exist only to support the element-by-element walk, and two block copies state the intent more directly.

The new device is a different matter, and I am leaving its Clone call alone. Add already takes a copy of its argument, and callers may well fill one object, add it, change it and add it again. Storing the argument itself would make all those slots the same object. Keeping the copy also means that adding a device already in the list gives an independent second entry. Someone who wants to go on editing what was just added can fetch it by the returned index, and the doc comment should say so, because the asymmetry between kept and added devices is easy to trip over.

A different approach would be to make the property hand out copies, so that nobody could expect a write to reach the list. That would break every caller who edits devices through the array today, and XmlSerializer works through that same property. Preserving identity makes the direct access dependable, and it is the smaller change in behaviour.

There is one visible consequence beyond the repaired case. Code that keeps the array from before an Add or RemoveAt currently ends up with devices detached from the list, which amounts to an accidental snapshot. Afterwards that old array and the new one share their devices. The array object itself is still replaced, so the old one does not gain or lose entries. Anyone who wants a real snapshot has the list's own Clone method for that. The enclosing device information class copies this list through Clone and compares it through Equals, and I touch neither of those.

The exception behaviour in Add stays put as well. The field is assigned the longer array only after target.Clone() has run, so a null argument still throws before the list takes on the longer array. There is also a small gain in work done: appending to a long list no longer clones everything already in it, though correctness is the reason for doing this, not speed.

The comments have to follow. The description at the top says both methods clone every kept element, and the one in Add says earlier references go stale, and both become false. I also want the guarantee written on Add and RemoveAt, where a caller will look for it, and a remark on the property that the array is replaced while its devices carry over. Holding on to a device is safe; holding on to the array is not.

Tests should check identity, since comparing with Equals would probably pass under the present code too. One reads a device, adds another, and asserts that slot 0 is the same reference. Others remove the first, middle and last index from a list containing a null slot and assert the same references in the expected order, with the null in place. A last one asserts that the entry at the index Add returns is not the argument itself, which guards the copy I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Keeps a possibly null array of Common.AuthenticationDeviceNS.AuthenticationDevice, with methods
  * to copy, compare, append and remove entries. XmlSerializer writes the array as repeated
  * AuthenticationDevice elements with no wrapper, and ArraySize adds the element count as text. Add
- * and RemoveAt each allocate a replacement array and clone every kept element into it. The
- * AuthenticationDevice property exposes that array directly, bypassing the cloning.
+ * and RemoveAt each allocate a replacement array and carry every kept element over as the same
+ * object, so a device read from the list stays part of it. Add stores a clone of its argument.
+ * The AuthenticationDevice property exposes the current array directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,6 +115,12 @@
         /// </summary>
         /// <param name="target">追加データ(AuthenticationDevice)</param>
         /// <returns>追加後の配列の繰り返し要素数-1</returns>
+        /// <remarks>
+        /// 既存の要素は複製せず、同じインスタンスのまま新しい配列へ引き継ぐ。
+        /// 追加前に取得した要素への変更は、追加後もリストに反映される。
+        /// target は複製して格納するため、追加した要素を変更する場合は
+        /// 戻り値の位置の要素を取得して行うこと。
+        /// </remarks>
         public int Add(Common.AuthenticationDeviceNS.AuthenticationDevice target)
         {
             // A null list is first made empty, so the first Add creates a one-element array.
@@ -121,17 +128,12 @@
             {
                 this.m_AuthenticationDevice = new Common.AuthenticationDeviceNS.AuthenticationDevice[0];
             }
-            // Every current device is cloned into the longer array. Any device reference a caller
-            // obtained before this Add no longer refers to an element of the list.
+            // The longer array takes over the current devices themselves, not clones of them. A
+            // device reference a caller obtained before this Add still refers to an element of
+            // the list, and a null slot stays null.
             Common.AuthenticationDeviceNS.AuthenticationDevice[] newClass = new Common.AuthenticationDeviceNS.AuthenticationDevice[this.m_AuthenticationDevice.Length + 1];
-            // 既存の配列のデータをコピー
-            for (int i = 0; i < this.m_AuthenticationDevice.Length; i++)
-            {
-                if (this.m_AuthenticationDevice[i] != null)
-                {
-                    newClass[i] = this.m_AuthenticationDevice[i].Clone();
-                }
-            }
+            // 既存の配列の要素をそのまま引き継ぐ
+            Array.Copy(this.m_AuthenticationDevice, newClass, this.m_AuthenticationDevice.Length);
             // 一番後ろに追加
             newClass[this.m_AuthenticationDevice.Length] = target.Clone();
             // The replacement happens only after target.Clone() has run. A null target throws
@@ -147,6 +149,11 @@
         /// RemoveAt
         /// </summary>
         /// <param name="target">削除データの繰り返し要素数</param>
+        /// <remarks>
+        /// 残る要素は複製せず、同じインスタンスのまま新しい配列へ引き継ぐ。
+        /// 削除前に取得した要素への変更は、その要素が残っている限り
+        /// 削除後もリストに反映される。
+        /// </remarks>
         public void RemoveAt(int target)
         {
             if (this.m_AuthenticationDevice == null)
@@ -159,22 +166,13 @@
             {
                 return;
             }
-            int j = 0;
             Common.AuthenticationDeviceNS.AuthenticationDevice[] newClass = new Common.AuthenticationDeviceNS.AuthenticationDevice[this.m_AuthenticationDevice.Length - 1];
-            // i walks the old array and j the new one, and j skips only the removed index.
-            // Removing index 0 from [d1, d2, d3] gives [d2, d3], and a null slot keeps its place
-            // in the shifted order.
-            for (int i = 0; i < this.m_AuthenticationDevice.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_AuthenticationDevice[i] != null && j <  newClass.Length)
-                    {
-                        newClass[j] = this.m_AuthenticationDevice[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            // target is a valid index here, so neither count below is negative. The devices
+            // before it keep their index and those after it move down by one, all as the same
+            // objects. Removing index 0 from [d1, d2, d3] gives [d2, d3], and a null slot keeps
+            // its place in the shifted order.
+            Array.Copy(this.m_AuthenticationDevice, 0, newClass, 0, target);
+            Array.Copy(this.m_AuthenticationDevice, target + 1, newClass, target, newClass.Length - target);
             // Removing the only device leaves an empty array, not null, so ArraySize then reads
             // "0" through Length.
             this.m_AuthenticationDevice = newClass;
@@ -215,6 +213,11 @@
         /// <summary>
         /// AuthenticationDevice
         /// </summary>
+        /// <remarks>
+        /// 内部の配列をそのまま返す。Add と RemoveAt は配列を新しいものに
+        /// 置き換えるが、残る要素のインスタンスは変わらない。
+        /// 配列ではなく要素を保持しておけば、追加や削除の後も変更が反映される。
+        /// </remarks>
         [XmlElementAttribute("AuthenticationDevice")]
         public Common.AuthenticationDeviceNS.AuthenticationDevice[] AuthenticationDevice
         {
